When a pet misbehaves on screen, the log gives almost nothing to go on. The single message a pet writes, at the end of an attack, always reports the same value, does not say which pet it is about, and looks identical whether the attack played or had no animation at all. Incomplete pet views load silently, and so does a pet told to show, attack or win before its view has loaded. The log should identify the pet, its state changes and their cause, and these failures. The old attack message may be replaced; pet behaviour itself must stay the same.

The only thing a pet logs today is the goIdle message at the end of an attack, and it carries no information. It prints whether attackAnimator is non-null and Playing, but the branch runs only when end is true, and end means either that attackAnimator is null or that Playing is false. Both routes make the printed expression false, so every message ends in the same word. It also lacks any pet identity, which matters because the result screen handles several pets in an array.

The two routes into that branch are exactly what a reader of the log wants to tell apart. One is a normal attack whose animation has stopped. The other is a pet with no attack animation, where the attack ends on the next Update and the player sees nothing happen. I keep the branch and its condition, and choose the reason text from attackAnimator == null.

Take a pet whose id is 7 and whose view has only idle and win animations. Today nothing is reported at load, and after Attack the next Update writes "goIdle - attackAnimator.Playing - False". A healthy pet writes the same line when its attack finishes. With the new lines, loading writes that 2 animations were found, lists "idle" and "win", and adds: pet 7: no "attack" animation in the view. The attack then ends with "pet 7: Attack -> Idle (no attack animation to play)", whereas a healthy pet gets "attack animation stopped" in the brackets.

The second gap is a call that arrives too early. Show, Attack and Win all assign currentState without asking whether loading has finished. If Show is called while the state is Loading, the state becomes Idle, the block that sets ready to true is no longer reached, and the pet stays not ready until Create runs again. Nothing in the log hints at this. The same pet now writes "pet 7: Show called while loading, so the view is not scanned and Ready stays false", followed by "pet 7: Loading -> Idle (Show)".

I considered making those early calls wait for the view, or refusing them. Either would change what the forms get when they call Show, Attack or Win, and that is a separate decision from making the problem visible. Here I only report it, so the state still moves exactly as it does now. If the message turns up in practice, it gives good grounds for a behavioural fix.

For the transitions themselves, I prefer one small setState method over a log call beside each assignment. There are six places where the state changes after construction, and a message written by hand in each would drift apart or be forgotten in the next one. The method knows both the old and the new state, so it can print the pair and also recognise the early departure from Loading. Each caller only supplies a short reason.

Order matters in one spot. When the view is ready, ready must become true before setState moves to Idle, otherwise a normal load would be reported as an abandoned one. The present lines already assign them in that order, and I add a comment so nobody swaps them. In Show the state still changes before the animations, and in Attack and Win it still changes after them, so the sequence of visible effects is untouched.

Noise is the other concern. Update runs every frame, so nothing may be logged from it unless something happened. setState returns at once when the requested state is the current one, which keeps repeated Show or Win calls quiet. It also means that the first Show after a normal load writes nothing, since the pet is already Idle; I accept that, because the load itself has just been logged. The scan report sits beside the assignment of ready and so comes once per completed load.

The scan report lists every animation name instead of only the missing ones. A misspelt child is the likeliest reason for a missing animation, and seeing "atack" in the list next to the complaint about "attack" settles the matter immediately. It also shows duplicates. The missing check looks at the three stored fields, since those are what later calls use. An empty view reports 0 animations and three missing names, and the pet still becomes ready as before.

A test with a recording logger should pin down the two attack endings, the missing-name messages for a partial view, and silence on a second Win. It should also check that a normal load never produces the "called while loading" message, and that Show during loading does, with Ready still false afterwards. Anything that searches logs for the old goIdle text would need adjusting; I think that is unlikely, given how little the text says, but it is worth checking.

@@ -53,7 +53,7 @@
     {
         base.Create(owner, progress);
         ready = false;
-        currentState = State.Loading;
+        setState(State.Loading, "Create");
         IResource resource = resourceManager.GetAssetBundle(pathBuilder.GetPetBundle(petData.GetUniqId()));
 
         owner.LoadView(resource);
@@ -97,8 +97,11 @@
                         hideAnimation(animation.gameObject);
                     }
 
+                    reportScan(animations);
+
+                    // Set before the state changes, since setState reports leaving Loading while not ready.
                     ready = true;
-                    currentState = State.Idle;
+                    setState(State.Idle, "view ready");
                 }
                 break;
             case State.Attack:
@@ -107,12 +110,11 @@
                 bool end = attackAnimator == null ? true : !attackAnimator.Playing;
                 if (end)
                 {
-                    // Logs the playing flag, which is always false at this point because the
-                    // branch only runs once playing has stopped.
-                    logger.Send("goIdle - attackAnimator.Playing - " + (attackAnimator != null && attackAnimator.Playing));
                     hideAnimation(attackAnimation);
                     showAnimation(idleAnimation);
-                    currentState = State.Idle;
+
+                    // The reason tells an attack that played from one that had nothing to play.
+                    setState(State.Idle, attackAnimator == null ? "no attack animation to play" : "attack animation stopped");
                 }
                 break;
             case State.Idle:
@@ -125,7 +127,7 @@
     public void Show()
     {
         // Returns to idle from any state, including the middle of an attack or a win.
-        currentState = State.Idle;
+        setState(State.Idle, "Show");
 
         hideAnimation(winAnimation);
         hideAnimation(attackAnimation);
@@ -140,7 +142,7 @@
             hideAnimation(idleAnimation);
             hideAnimation(winAnimation);
             showAnimation(attackAnimation);
-            currentState = State.Attack;
+            setState(State.Attack, "Attack");
         }
     }
 
@@ -151,7 +153,52 @@
         showAnimation(winAnimation);
 
         // Update never ends Win; the pet stays in it until Show or Attack is called.
-        currentState = State.Win;
+        setState(State.Win, "Win");
+    }
+
+    // Logs each real state change once. Asking for the current state again is silent.
+    private void setState(State next, string reason)
+    {
+        if (currentState == next)
+        {
+            return;
+        }
+
+        if (currentState == State.Loading && !ready)
+        {
+            sendLog(reason + " called while loading, so the view is not scanned and Ready stays false");
+        }
+
+        sendLog(currentState + " -> " + next + " (" + reason + ")");
+        currentState = next;
+    }
+
+    // Lists every name found, so that a misspelt or duplicate child shows up in the log.
+    private void reportScan(SpriteAnimationController[] animations)
+    {
+        string names = "";
+        foreach (SpriteAnimationController animation in animations)
+        {
+            names += " \"" + animation.gameObject.name + "\"";
+        }
+        sendLog("found " + animations.Length + " animations:" + names);
+
+        reportMissing("idle", idleAnimation);
+        reportMissing("win", winAnimation);
+        reportMissing("attack", attackAnimation);
+    }
+
+    private void reportMissing(string name, GameObject go)
+    {
+        if (go == null)
+        {
+            sendLog("no \"" + name + "\" animation in the view");
+        }
+    }
+
+    private void sendLog(string message)
+    {
+        logger.Send("pet " + petData.GetUniqId() + ": " + message);
     }
 
     private void hideAnimation(GameObject go)
